Revealing the minimap from the debug panel does all its work inside one call. At the default size that is 36 areas of 200 by 200 tiles, so the game stands still until it finishes, and a larger size makes this much worse.

Please add a setting that spreads the reveal over frames, so many areas at a time. Left alone, the reveal should finish within the call as it does today. While a spread reveal is running, pressing the button again should stop it, and so should changing floor or forcing a client disconnect. Areas already revealed stay revealed.

ShowMap reads the player's position, turns it into absolute tile coordinates, and then walks a square of areas around that point twice. The first pass fills each area's minimap tile by tile, and the second forces every pixel's alpha to 1. Both passes are plain nested loops, so the method returns only when everything is done, and no frame can be drawn in between.

The amount of work is easy to read off the bounds. With ShowMapSize at 3, i and j each run from -3 to 2, which is 36 areas. Each area is 200 by 200 tiles, so the first pass handles 1,440,000 tiles, and according to the header comment every one goes through ShowTerrialMap, which does procedural generation plus a stored data lookup. The second pass touches the same number of pixels again. Doubling ShowMapSize to 6 gives 144 areas, four times the work in one call. ShowMapSize is a public field meant to be raised, so the stall grows exactly when the tool becomes more useful.

What I want is an option, not a changed default. Something may rely on the map being complete when ShowMap returns, and I know the component is added and fetched from other code, so I keep the zero value meaning all at once. A new public integer, ShowMapAreasPerFrame, defaults to 0, and any positive value turns on spreading. Code that creates the component today gets 0 and therefore the same synchronous reveal.

The natural unit of work is one area. A tile is far too small to schedule, and a whole row of areas grows with ShowMapSize, which defeats the purpose. Counting areas gives a cost per frame that does not depend on how large the square is. It does not make a single area cheap: one area is still 40,000 tiles, so even the gentlest setting leaves some weight on each frame, but it is one thirty-sixth of the default fill.

To drive it I considered a coroutine, but the class already has an empty Update, and Update fits better. A coroutine is discarded when its game object is deactivated, and starting one on an inactive object is an error. With a step counter in a field, Update simply is not called while the object is inactive, and the reveal picks up from the same step afterwards. It also lets both modes share one method: the synchronous case takes an unlimited count, and the spread case takes the configured one.

The nested loops therefore become a single running step number. With a side of 6 there are 36 areas and 72 steps: steps 0 to 35 fill, and steps 36 to 71 set alpha. The area index is the step modulo the area count, i is the index divided by the side minus the half-width, and j is the remainder minus the half-width. That reproduces the present order. With the player at absolute 1000, 1000, the eighth lookup today has i and j both at -2 and asks for 600, 600; step 7 gives 7 / 6 - 3 = -2 and 7 % 6 - 3 = -2, the same point.

Keeping the alpha work as a second full phase is deliberate. It would be shorter to set alpha right after filling each area, but the existing comment says that pass runs after every area has been filled, and I do not know whether SetMiniMap can touch anything beyond the area it is handed. Preserving the order avoids having to answer that. The cost is that each area uses two steps, which the comment on the option has to state, because otherwise someone would expect half as many frames.

Splitting the phases across frames creates one new hazard. The minimap data carries NeedApply and NeedWrite flags, which are probably cleared once the texture has been refreshed and the data stored. Today the second pass runs in the same call as the first, so nothing can consume the flags in between. When frames pass between the two, an area may already have been applied, and an alpha change made later would never show up. The alpha branch therefore sets both flags again. In the synchronous mode that should be redundant and harmless.

The centre and the half-width have to be frozen when the reveal starts. If Update read the player's position each frame, walking would drag the grid along and leave holes, and changing ShowMapSize halfway would give the step number a different meaning. The half-width is also clamped to zero, because a negative ShowMapSize does nothing in the present loops, while squaring a negative side would otherwise produce a positive area count.

The floor is different: freezing it is not enough. StructureData takes a floor, but the stored-data lookup behind each tile probably works on the current one, so continuing after the player changes floor could mix one floor's tiles into another's map, and NeedWrite suggests that could be kept. Update compares Config.FloorIndex with the floor at the start and drops the rest when they differ. Because of that check, the area lookup can go on passing Config.FloorIndex as it does now.

Stopping needs a gesture too, and the button itself is the obvious one. While a reveal is running, a second press ends it and starts nothing; a third press starts afresh around the new position. In the synchronous mode the running flag is never set, so two presses still mean two complete reveals. A forced client disconnect also clears the flag, since the world the reveal writes into is probably about to go away. The server branch keeps going, because there the local player is skipped and stays in the game.

As a worked example, take ShowMapAreasPerFrame at 4 with the default size. Under the present lines there is no such setting, and one press performs all 36 fills and 36 alpha passes before returning. Under the new ones ShowMap returns after recording its state, and each Update does four steps, or 160,000 tiles while filling. Nine updates fill and nine more set alpha, 18 in all. At step 68 the remaining count is 4, the comparison 4 < 4 is false, and the running flag drops in that same update. With the option at 0, the count is int.MaxValue and all 72 steps run inside ShowMap.

Two smaller cases follow from keeping state. If the option is set back to 0 during a reveal, the next Update takes the unlimited count and finishes, which is a sensible reading of all at once. And the step number advances before the area is processed, so an area that throws is not retried on every frame; the reveal moves past it. In the synchronous mode an exception still leaves ShowMap straight away, as it does today.

A test should pin the sequence of area lookups for both modes against the nested-loop order, including sizes 0 and 1. It should check that with a positive setting nothing is filled before the first Update and that the default size at 4 takes 18 updates. It should also clear NeedApply between the phases and confirm the alpha step raises it again. Finally, a second press, a floor change and a client disconnect should each stop further lookups, and an uneven value such as 5 should end on the fifteenth update with its last two steps.

@@ -3,7 +3,8 @@
  * creature list one at a time. It also toggles damage display and the global UI, reveals the
  * minimap around the player, unlocks all DNA and forces timeout disconnects in multiplayer.
  * ShowMap fills the minimap by passing every tile through ShowTerrialMap, which combines
- * procedural ecology and plant generation with Structure's stored map data.
+ * procedural ecology and plant generation with Structure's stored map data. By default the whole
+ * reveal happens inside the call; ShowMapAreasPerFrame spreads it over frames, driven by Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,15 @@
         /// copies it into the toggle.
         /// </summary>
         public static bool IsShowDamage = true;
+        // State of the map reveal. The centre, size and floor are fixed when it starts, so moving
+        // the player or changing ShowMapSize does not shift a reveal that is already running.
+        private bool showMapRunning = false;
+        private int showMapStep = 0;
+        private int showMapHalf = 0;
+        private int showMapOffestX = 0;
+        private int showMapOffestY = 0;
+        private int showMapFloor = 0;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -36,7 +46,18 @@
         // Update is called once per frame
         void Update()
         {
-
+            if (!showMapRunning)
+            {
+                return;
+            }
+            // The rest of the grid belongs to the floor the reveal started on, so it is dropped
+            // once the player is on another one.
+            if (Config.FloorIndex != showMapFloor)
+            {
+                showMapRunning = false;
+                return;
+            }
+            RunShowMapSteps();
         }
         /// <summary>
         /// Acts only while X, V and N are all held at the moment of the call; the panel then flips
@@ -65,23 +86,74 @@
         /// </summary>
         public int ShowMapSize = 3;
 
+        /// <summary>
+        /// How many areas ShowMap handles per frame. 0 or less does the whole reveal inside the
+        /// call. Each area counts twice, once to be filled and once to be made opaque, so 36 areas
+        /// at 4 per frame take 18 frames.
+        /// </summary>
+        public int ShowMapAreasPerFrame = 0;
+
+        /// <summary>
+        /// Reveals the minimap around the player. While a reveal spread over frames is running,
+        /// calling this again stops it instead; areas already revealed stay revealed.
+        /// </summary>
         public void ShowMap()
         {
+            if (showMapRunning)
+            {
+                showMapRunning = false;
+                return;
+            }
+
             Vector3 v3 = Config.PlayerObj.transform.position;
-            int offestX = Structure.WorldPosToAbsPos(v3.x);
-            int offestY = Structure.WorldPosToAbsPos(v3.y);
-
-            // With ShowMapSize 3, i and j run from -3 to 2. That gives 6 × 6 = 36 areas, looked up
-            // at points from 600 tiles before to 400 tiles after the player, in steps of 200.
-            for (int i = -ShowMapSize; i < ShowMapSize; i++)
-            {
-                for (int j = -ShowMapSize; j < ShowMapSize; j++)
+            showMapOffestX = Structure.WorldPosToAbsPos(v3.x);
+            showMapOffestY = Structure.WorldPosToAbsPos(v3.y);
+            showMapFloor = Config.FloorIndex;
+            showMapHalf = Mathf.Max(ShowMapSize, 0);
+            showMapStep = 0;
+
+            if (ShowMapAreasPerFrame > 0)
+            {
+                // Update does the work from the next frame on.
+                showMapRunning = true;
+                return;
+            }
+            RunShowMapSteps();
+        }
+
+        /// <summary>
+        /// Does the next ShowMapAreasPerFrame steps of the reveal, or all that are left when the
+        /// option is 0 or less. The first half of the steps fills the areas, the second half makes
+        /// them opaque.
+        /// </summary>
+        private void RunShowMapSteps()
+        {
+            int side = showMapHalf * 2;
+            int areaCount = side * side;
+            int count = ShowMapAreasPerFrame > 0 ? ShowMapAreasPerFrame : int.MaxValue;
+
+            // Stays true only if steps are left over after this call.
+            showMapRunning = count < areaCount * 2 - showMapStep;
+
+            while (count > 0 && showMapStep < areaCount * 2)
+            {
+                count--;
+                // Advanced before the work, so an area that throws is not retried every frame.
+                int step = showMapStep++;
+                int index = step % areaCount;
+
+                // With a half-width of 3, i and j run from -3 to 2. That gives 6 × 6 = 36 areas,
+                // looked up at points from 600 tiles before to 400 tiles after the centre, in
+                // steps of 200.
+                int i = index / side - showMapHalf;
+                int j = index % side - showMapHalf;
+                StructureArea s = Structure.StructureData(
+                    i * 200 + showMapOffestX,
+                    j * 200 + showMapOffestY,
+                    Config.FloorIndex, null, int.MaxValue);
+
+                if (step < areaCount)
                 {
-                    StructureArea s = Structure.StructureData(
-                        i * 200 + offestX,
-                        j * 200 + offestY,
-                        Config.FloorIndex, null, int.MaxValue);
-
                     // Each area is walked as 200 by 200 tiles, with k counting along x from s.left
                     // and l counting along y from s.botton.
                     for (int k = 0; k < 200; k++)
@@ -100,19 +172,14 @@
                             Config.MiniMapManagerScript.SetMiniMap(s.MiniMapData, k, l, sda,sd,sdaa);
                         }
                 }
-            }
-
-            // Second pass, run after every area has been filled: it sets alpha to 1 on each pixel,
-            // so the whole grid ends up opaque whatever SetMiniMap wrote. Pixels are stored in
-            // rows of 200 per l, so k 5, l 2 is index 405.
-            for (int i = -ShowMapSize; i < ShowMapSize; i++)
-            {
-                for (int j = -ShowMapSize; j < ShowMapSize; j++)
+                else
                 {
-                    StructureArea s = Structure.StructureData(
-                        i * 200 + offestX,
-                        j * 200 + offestY,
-                        Config.FloorIndex, null, int.MaxValue);
+                    // Second pass, run after every area has been filled: it sets alpha to 1 on each
+                    // pixel, so the whole grid ends up opaque whatever SetMiniMap wrote. Pixels are
+                    // stored in rows of 200 per l, so k 5, l 2 is index 405.
+                    // Frames may have passed since the fill, so the area is marked as changed again.
+                    s.MiniMapData.NeedApply = true;
+                    s.MiniMapData.NeedWrite = true;
 
                     for (int k = 0; k < 200; k++)
                         for (int l = 0; l < 200; l++)
@@ -227,7 +294,8 @@
         /// <summary>
         /// Does nothing outside multiplayer. On the server, ServerTimeOutDisconnect is called on
         /// the Messages component of each player except the local one. On a client,
-        /// ClientTimeOutDisconnect is called on Config.Messages.
+        /// ClientTimeOutDisconnect is called on Config.Messages, after any running map reveal has
+        /// been stopped.
         /// </summary>
         public void Disconnect()
         {
@@ -245,6 +313,7 @@
             }
             else
             {
+                showMapRunning = false;
                 Config.Messages.ClientTimeOutDisconnect();
             }
         }
